Every time the player enters or leaves dash or gigantic mode, the shadow controller searches every shadow member for its ShadowRunController again, although the members are normally the same ones it set up at the start. That work lands on the very frame where the mode changes, and it repeats for as long as the player keeps switching. Switching modes with an unchanged set of members should need no repeated component searches. The member list is public and can change at any time, so replaced or added members must still be animated correctly. Layout, timing and visibility stay as they are.

The cost I care about sits in the places that start the member animations. Each one walks shadowMenberList and calls GetComponent for ShadowRunController on every entry it animates, just to call one method on the result. The animationFlg guard keeps this to one burst per entry into a state, so it is not a per-frame cost. It is a burst on exactly the frame where the player changes mode, which is when a hitch is easiest to notice.

StartShadow does the same search while it lays the members out. It fetches each ShadowRunController, writes the offset, sorting order and frame offset into it, and then lets the reference go. So the controller has already held everything the later animation passes need, and the cause of the repeated work is simply that nothing remembers it.

With four members the numbers are easy to follow. Today StartShadow performs four searches, an entry into Run that reaches its animation loop performs four more, and an entry into Wait that reaches its loop another four. One full hide and show therefore costs eight, and ten of them cost eighty on top of the first four. With the references kept, StartShadow still performs four on first use and the ten rounds perform none.

The obvious approach is a second list of ShadowRunController, filled in StartShadow and indexed in step with the first. I do not trust that on its own, because shadowMenberList is a public field. PlayerController adds the component, assigns its own list to that field and then calls StartShadow, so the list object has another holder who can replace an entry or append one between two mode changes. A blind parallel list would then animate the wrong shadow or run past its end.

So each remembered component is stored together with the GameObject it was read from, one slot per index. A lookup first compares the object now in the public list with the one recorded in the slot, and only a mismatch or a null component leads to a new search. Turning the public list into a property that refreshes on assignment would not be enough, since it would miss changes made inside the list, and it would also alter a member that other code uses.

A dictionary keyed by GameObject is the other candidate. It survives reordering without any new search, but it hashes the key on each access and needs its own cleanup once members leave the list. With a layout defined for just four positions, a slot per index is smaller and cheaper, and a reorder only costs one search for each moved entry.

For the object comparison I use object.ReferenceEquals rather than the Unity equality operator. The question there is purely whether this is the same managed reference, and the overloaded operator also treats destroyed objects as null, which would blur the answer. For the component I do want the Unity meaning of null, so the second half of the condition compares runController with null in the ordinary way.

That null comparison settles the failure cases. If a member is destroyed while its reference remains in the list, the recorded component compares equal to null, the code goes back to GetComponent on the member, and the error arises from the same call as it does today. If a member has no ShadowRunController at all, the slot holds null, the search is retried on every use, and the caller still ends up dereferencing null. Neither problem is hidden by the stored reference.

Take a replacement as a concrete input. The list holds A, B, C and D, and after StartShadow someone puts E in place of C. The present lines search all four on the next animation pass and find the component of E among them. The new lines see that slots 0, 1 and 3 still match, search only E at index 2, and overwrite that slot. The right component is animated in both cases, with one search instead of four.

Growth and shrinkage need separate handling. If a fifth member is appended later, the lookup for index 4 finds too few slots, adds an empty one and fills it through the same mismatch path. If the list has become shorter, the surplus slots are never read, because every loop is bounded by shadowMenberList.Count. They would still keep references to members that are gone, so StartShadow trims them before it lays anything out.

The first StartShadow deserves a check as well. The component is added before its list is assigned, so a call made during enabling probably sees the empty default list. With zero members the trim has nothing to remove and the loop does not run, so no slot is created. The explicit call that follows the assignment then fills the slots from the real list, which means the first mode change already finds them ready.

Inside the StartShadow loop I keep the order of operations: the member is activated first, and its component is obtained afterwards. Activating can run code on the member, so moving the lookup ahead of it would be a change I have no reason to make. Since the loop touches the same member repeatedly, I also read it from the list once and use that local for the translation. The offsets of -4, -2, 2 and 4 units remain, along with the values written beside them.

The finishing pass has one difference from the other two that must survive: it plays the end animation only on members whose activeSelf is true. I leave that condition around the call and change only where the component comes from. If all four members are hidden when finishing begins, there is no search before and none after; if all are shown, four searches become zero as long as the slots still match.

A test should pin down correctness first and cost second. Useful cases are a replaced entry between two passes, an entry appended after StartShadow, and a shorter list handed over before a second StartShadow, each checking that exactly the current members receive their animation calls. For cost, a profiler capture over several mode switches should show no GetComponent calls from these loops once the members are set up. I expect the gain per switch to be modest, but it falls on the frame where it matters and adds only a few small objects that are reused.

@@ -30,6 +30,22 @@
 	/// </summary>
 	float appearTime = 0.25f;
 
+	/// <summary>
+	/// The component used to animate one entry of shadowMenberList, together with the object it was
+	/// read from, so that a mode change does not have to search the member again.
+	/// </summary>
+	class MenberParts
+	{
+		public GameObject			menber;
+		public ShadowRunController	runController;
+	}
+
+	/// <summary>
+	/// One slot per index of shadowMenberList. Read it only through GetShadowRunController, which
+	/// checks that the slot still belongs to the member at that index.
+	/// </summary>
+	List<MenberParts> menberPartsList = new List<MenberParts>();
+
 	void Awake()
 	{
 		this.stateMachine =	new StateMachine<State>();
@@ -88,7 +104,7 @@
 		// method resets it together with the timer.
 		if( !animationFlg ) {
 			for( int i=0; i<shadowMenberList.Count; i++ ) {
-				shadowMenberList[ i ].GetComponent<ShadowRunController>().EndShadowAnimation();
+				GetShadowRunController( i ).EndShadowAnimation();
 			}
 			animationFlg = true;
 		}
@@ -117,7 +133,7 @@
 		if( ( player.isDashMode == true ) || ( player.isGiganticMode == true ) ) return;
 		if( !animationFlg ) {
 			for( int i=0; i<shadowMenberList.Count; i++ ) {
-				shadowMenberList[ i ].GetComponent<ShadowRunController>().StartShadowAnimation();
+				GetShadowRunController( i ).StartShadowAnimation();
 			}
 			animationFlg = true;
 		}
@@ -145,7 +161,7 @@
 		if( !animationFlg ) {
 			for( int i=0; i<shadowMenberList.Count; i++ ) {
 				if( shadowMenberList[ i ].activeSelf ) {
-					shadowMenberList[ i ].GetComponent<ShadowRunController>().EndShadowAnimation();
+					GetShadowRunController( i ).EndShadowAnimation();
 				}
 			}
 			animationFlg = true;
@@ -175,33 +191,40 @@
 	public void StartShadow()
 	{
 		player = gameObject.GetComponent<PlayerController>();
-		for( int i=0; i<shadowMenberList.Count; i++ ) {
-			shadowMenberList[ i ].SetActive( true );
-			ShadowRunController shadowRunController = shadowMenberList[ i ].GetComponent<ShadowRunController>() ;
+		// Slots beyond the end of a list that has become shorter would only keep old members
+		// referenced.
+		if( menberPartsList.Count > shadowMenberList.Count ) {
+			menberPartsList.RemoveRange( shadowMenberList.Count, menberPartsList.Count - shadowMenberList.Count );
+		}
+		for( int i=0; i<shadowMenberList.Count; i++ ) {
+			GameObject shadowMenber = shadowMenberList[ i ];
+			shadowMenber.SetActive( true );
+			// This also fills the slot, so the first mode change finds the component ready.
+			ShadowRunController shadowRunController = GetShadowRunController( i );
 			// The index sets the layout: members 0 and 3 sit 4 units out with sortingOrder -4 and
 			// a 5-frame lag, while 1 and 2 sit 2 units out with -3 and a 3-frame lag. Members
 			// beyond index 3 are shown with their own defaults.
 			switch( i ) {
 			case 0:
-				shadowMenberList[ i ].transform.Translate( -4f, 0f, 0f );
+				shadowMenber.transform.Translate( -4f, 0f, 0f );
 				shadowRunController.offsetPositionX = -4f;
 				shadowRunController.sortingOrder     = -4;
 				shadowRunController.frameOffset      = 5;
 				break;
 			case 1:
-				shadowMenberList[ i ].transform.Translate( -2f, 0f, 0f );
+				shadowMenber.transform.Translate( -2f, 0f, 0f );
 				shadowRunController.offsetPositionX = -2f;
 				shadowRunController.sortingOrder     = -3;
 				shadowRunController.frameOffset      = 3;
 				break;
 			case 2:
-				shadowMenberList[ i ].transform.Translate(  2f, 0f, 0f );
+				shadowMenber.transform.Translate(  2f, 0f, 0f );
 				shadowRunController.offsetPositionX = 2f;
 				shadowRunController.sortingOrder     = -3;
 				shadowRunController.frameOffset      = 3;
 				break;
 			case 3:
-				shadowMenberList[ i ].transform.Translate(  4f, 0f, 0f );
+				shadowMenber.transform.Translate(  4f, 0f, 0f );
 				shadowRunController.offsetPositionX = 4f;
 				shadowRunController.sortingOrder     = -4;
 				shadowRunController.frameOffset      = 5;
@@ -214,6 +237,29 @@
 		this.stateMachine.SetState(State.Run);
 	}
 
+	/// <summary>
+	/// Returns the ShadowRunController of the member at index. The member is searched only when its
+	/// slot is new, belongs to another object or holds no live component.
+	/// </summary>
+	ShadowRunController GetShadowRunController( int index )
+	{
+		GameObject shadowMenber = shadowMenberList[ index ];
+		// Members can be appended after StartShadow, so missing slots are added here.
+		while( menberPartsList.Count <= index ) {
+			menberPartsList.Add( new MenberParts() );
+		}
+
+		MenberParts parts = menberPartsList[ index ];
+		// shadowMenberList is public and its entries can be replaced at any time, so the slot counts
+		// only for the very object it was read from. The null check also catches a component that
+		// has been destroyed since.
+		if( !object.ReferenceEquals( parts.menber, shadowMenber ) || ( parts.runController == null ) ) {
+			parts.runController = shadowMenber.GetComponent<ShadowRunController>();
+			parts.menber        = shadowMenber;
+		}
+		return parts.runController;
+	}
+
 	public void FinishShadow()
 	{
 		this.stateMachine.SetState(State.Finish);
